The helper that launches the tool joins its arguments with spaces and does not quote them. A comment admits that an argument containing a space reaches the tool as two. So none of the tests can use a configuration file whose name or folder contains a space, and that is an ordinary case for real users. Tests should be able to pass any file name to the tool whole. The suite should then show that checking, creating and editing a configuration all work with such names, and that a bad file with such a name still fails for the right reason.

Today `Run` builds the `ProcessStartInfo` for `mono` by hand. It wraps the tool's own path in double quotes, then appends `string.Join(" ", args)` with nothing around the individual arguments. The comment right above states the consequence: an argument containing a space would reach the tool as two. Every test so far picks names like "new.xml", "edit.xml" and "check.xml", so the limitation never bites. It also means the suite says nothing about the one kind of file name most likely to trip a command-line tool.

Take the call `Run("", "--checkconfigonly", "two  spaces.xml")` under the present lines. The command line becomes the quoted tool path, followed by `--checkconfigonly two  spaces.xml`. The tool therefore receives three arguments: "--checkconfigonly", "two" and "spaces.xml". The existing test with "a.xml" and "b.xml" shows that two file names are rejected with "Invalid command line options". So this call would probably end with a non-zero exit code and that message, not "Configuration is valid", even though a perfectly good file of that name sits in the folder. The helper, not the tool, would be at fault.

The fix belongs in the helper. Callers already pass file names as separate `params` entries, so each entry can be quoted on its own, and the tests can keep writing names exactly as they are on disk. I want a small private static `Quote` method. It wraps an argument in double quotes and escapes any backslash and double quote inside it with a backslash. `Run` then applies it to the tool path as well as to each argument through `args.Select(Quote)`. `System.Linq` is already imported, so nothing new is needed for that.

The tool path is currently quoted inline with literal `"\""` pieces. I could leave that and only quote the arguments, but then two different spellings of the same rule would sit side by side. Routing the path through `Quote` too keeps one rule. The build output path on the platform these tests run on contains no backslashes or double quotes, so the path reaches mono exactly as it does now.

One alternative the code itself suggests is to keep joining raw strings and have the tests pass pre-quoted names like "\"my service.xml\"". That pushes the quoting rules into every test and makes the file names in `Path.Combine` and in `Run` differ. It is exactly the awkwardness the helper should hide. Another alternative is to start the tool through a shell. That adds a second layer of parsing and is worse, not better.

The escaping rule matters. The tool runs under mono, and mono probably splits the `Arguments` string with shell-like double-quote rules. Inside double quotes, those rules treat a backslash before a double quote or another backslash as an escape. Escaping backslashes first and double quotes second gives the expected round trip: a backslash becomes two, a quote becomes backslash-quote, and the parser restores both. An apostrophe inside double quotes stays literal under those rules. That is why I can use "it's a config.xml" as a test name without any special handling.

There is one edge case I accept knowingly. An empty string argument now becomes `""`, which passes an empty argument, where before it silently vanished. No test passes an empty argument, and passing one on purpose should reach the tool, so this is the more honest behaviour. A call with no arguments still ends in a trailing space after the tool path, just as it does now, and mono ignores it. The calls `Run("")` and `Run("", "-h")` therefore behave as before.

With the new lines, the same call `Run("", "--checkconfigonly", "two  spaces.xml")` produces the quoted path, then `"--checkconfigonly"`, then `"two  spaces.xml"`. The tool sees exactly two arguments, the option and the file name with both spaces kept. It should answer with exit code 0 and "Configuration is valid". The existing two-file case, `Run("", "a.xml", "b.xml")`, becomes `"a.xml" "b.xml"`. These are still two separate arguments, so that check keeps its meaning. I want its comment to say so, because a reader who now knows arguments are quoted might wonder.

For checking, I add a theory with four names:
- "check config.xml", with a single space;
- "it's a config.xml", with an apostrophe;
- "two  spaces.xml", with a double space, which shows the spaces are not collapsed;
- "sub folder/check.xml", where the space is in a folder.

For the folder case, the test creates the parent folder first with `Directory.CreateDirectory(Path.GetDirectoryName(...))`. Calling that on the test folder itself is harmless. Each case asserts exit code 0 and "Configuration is valid". It also asserts that "Invalid command line options" does not appear, so a split argument would be named as the cause if it ever came back.

For creating and editing, I add a fact that mirrors the two existing interactive tests on "my service.xml". First it answers "2", an executable, arguments and "y". It checks that the saved file has ".NET process" and the executable, and that no stray "my" or "service.xml" file appeared in the folder. Those two files are what a split name would probably leave behind. Then it edits the same file with an empty line, "-b" and "y". It checks that the executable is kept and the arguments become "-b", following the pattern the existing edit test already relies on.

A passing case alone could hide a split that happens to fail in a harmless way, so I also want the failing side covered. A second theory runs `--checkconfigonly` on "bad config.xml". One case has no file at all (null), and one has the malformed "<root>" content that the existing `CheckConfiguration` theory already uses. Both must give a non-zero exit code and must not mention "Invalid command line options". That proves the tool looked at the named file and rejected it, rather than rejecting the command line.

The comments need mending. The one in `Run` becomes false once arguments are quoted, so it should describe the quoting instead. The header comment at the top of the class describes how the tool is run, so it should also mention that file names containing spaces reach the tool whole. Nothing else about the folder handling changes. Every new test still writes only inside `myFolder`, including the subfolder, and `Dispose` removes it recursively.

No existing assertion is loosened or dropped. The direct calls to `LocalLaunchingServices.CheckConfiguration` and the `LocalPerformanceBehaviorProvider` indexer are untouched, since they never go through the command line. The signature of `Run` stays `Run(string input, params string[] args)`, so every existing call compiles and behaves as before for names without spaces.

@@ -4,7 +4,8 @@
  * fresh temporary folder. Other tests call LocalLaunchingServices.CheckConfiguration and the
  * LocalPerformanceBehaviorProvider indexer directly. Each test gets its own folder, because xUnit
  * creates a new instance of the class for every test and Dispose deletes the folder with
- * everything in it.
+ * everything in it. Every argument is quoted before the tool starts, so file names and folders
+ * containing spaces reach the tool whole.
  */
 using System;
 using System.Diagnostics;
@@ -74,6 +75,26 @@
     }
 
     [Fact]
+    public void NewAndEditHandleAFileNameWithSpaces()
+    {
+      var path = Path.Combine(myFolder, "my service.xml");
+      // The same answers as for "new.xml": a choice, the executable, the arguments and "y".
+      Assert.Equal(0, Run("2\n/bin/app\n-v\ny\n", "my service.xml").Item1);
+      var document = XDocument.Load(path);
+      Assert.Equal(".NET process", document.Root.Element("ApplicationType").Value);
+      Assert.Equal("/bin/app", document.Root.Element("Executable").Value);
+      // A name split in two would leave files named after its halves.
+      Assert.False(File.Exists(Path.Combine(myFolder, "my")));
+      Assert.False(File.Exists(Path.Combine(myFolder, "service.xml")));
+
+      // Editing the same file keeps the executable and replaces the arguments.
+      Assert.Equal(0, Run("\n-b\ny\n", "my service.xml").Item1);
+      var root = XDocument.Load(path).Root;
+      Assert.Equal("/bin/app", root.Element("Executable").Value);
+      Assert.Equal("-b", root.Element("Arguments").Value);
+    }
+
+    [Fact]
     public void CheckConfigOnlyReportsAValidFile()
     {
       File.WriteAllText(Path.Combine(myFolder, "check.xml"), ServiceConfiguration);
@@ -83,6 +104,42 @@
       Assert.Contains("Configuration is valid", result.Item2);
     }
 
+    /// <summary>
+    /// Names with a space, an apostrophe, two spaces in a row and a space in a folder must each
+    /// reach the tool as a single file name.
+    /// </summary>
+    [Theory]
+    [InlineData("check config.xml")]
+    [InlineData("it's a config.xml")]
+    [InlineData("two  spaces.xml")]
+    [InlineData("sub folder/check.xml")]
+    public void CheckConfigOnlyAcceptsAFileNameWithSpaces(string name)
+    {
+      var path = Path.Combine(myFolder, name);
+      Directory.CreateDirectory(Path.GetDirectoryName(path));
+      File.WriteAllText(path, ServiceConfiguration);
+      var result = Run("", "--checkconfigonly", name);
+      Assert.Equal(0, result.Item1);
+      Assert.Contains("Configuration is valid", result.Item2);
+      Assert.DoesNotContain("Invalid command line options", result.Item2);
+    }
+
+    /// <summary>
+    /// A missing or malformed file with a space in its name fails because of the file, not because
+    /// the command line holds more than one name.
+    /// </summary>
+    [Theory]
+    [InlineData(null)]
+    [InlineData("<root>")]
+    public void CheckConfigOnlyRejectsABadFileNamedWithSpaces(string content)
+    {
+      if (content != null)
+        File.WriteAllText(Path.Combine(myFolder, "bad config.xml"), content);
+      var result = Run("", "--checkconfigonly", "bad config.xml");
+      Assert.NotEqual(0, result.Item1);
+      Assert.DoesNotContain("Invalid command line options", result.Item2);
+    }
+
     [Fact]
     public void HelpAndCommandLineErrorsPrintTheUsage()
     {
@@ -97,7 +154,8 @@
       Assert.Contains("Specify profiler configuration file", noFile.Item2);
       Assert.Contains("Usage: ", noFile.Item2);
 
-      // More than one file name is rejected as a whole command line error.
+      // More than one file name is rejected as a whole command line error. Each name is quoted on
+      // its own, so these stay two arguments.
       var twoFiles = Run("", "a.xml", "b.xml");
       Assert.NotEqual(0, twoFiles.Item1);
       Assert.Contains("Invalid command line options", twoFiles.Item2);
@@ -147,9 +205,9 @@
     private Tuple<int, string> Run(string input, params string[] args)
     {
       var exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Configuration2Xml.exe");
-      // The tool runs under mono; the arguments are joined with spaces and not quoted, so an
-      // argument containing a space would reach the tool as two.
-      var info = new ProcessStartInfo("mono", "\"" + exe + "\" " + string.Join(" ", args))
+      // The tool runs under mono; the path of the tool and every argument are quoted one by one,
+      // so an argument containing a space reaches the tool as one.
+      var info = new ProcessStartInfo("mono", Quote(exe) + " " + string.Join(" ", args.Select(Quote)))
                  {
                    WorkingDirectory = myFolder,
                    UseShellExecute = false,
@@ -169,5 +227,12 @@
         return Tuple.Create(process.ExitCode, output);
       }
     }
+
+    // Wraps an argument in double quotes for the command line of mono, escaping the backslashes
+    // and double quotes inside it, so the tool receives the argument unchanged.
+    private static string Quote(string argument)
+    {
+      return "\"" + argument.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
   }
 }
